Clearing the result variable on the general page is spelled out twice in the selection handler: once for a cancelled new-variable prompt and once for the empty entry. A comment has to remind readers that the two must match. The clearing behaviour should be stated only once, and the handler's remaining branches should be easier to follow. What users see and what gets stored must not change.

When the user picks the new-variable entry and the prompt yields nothing, the handler sets resultType.SelectedIndex to -1, sets AlwaysUseConnectionHasValue to false, sets ResultName to string.Empty and fires the validation event. When the user picks the entry equal to Res.Common.EmptyVariable, it runs exactly the same four statements in the same order. The only thing tying the two together is a comment saying that the cancelled prompt matches "the empty-entry branch below". If someone later touches one copy and forgets the other, the flag and the name could disagree depending on which route the user took to an empty result.

I want those four statements in a single private method, ClearResult, called from both branches. It belongs beside LoadConstructVariables, because that method deals with the entries offered in the same combo box. I considered a more general helper that takes the flag and the name, so that choosing a real variable could go through it too. That would put a boolean argument at every call, and the choosing case leaves the combo selection alone, so the shared part would be thinner than it looks. Clearing is the operation that is really repeated, so that is what gets a name.

The tail of the chain is awkward as well: one branch tests ResultName == newValue only to return, and a bare else then does the work. Asking ResultName != newValue directly leaves one branch that says when a write is needed. Nothing in the chain follows that return, so leaving the method early and falling through amount to the same thing, provided nothing comes after the enclosing braces, which I should confirm while I am there.

Take a stored ResultName of "User::Old". Today, choosing the empty entry deselects the box, stores false and an empty name, and fires validation once from that branch; with ClearResult the same four effects happen in the same order. Choosing "User::Old" again hits the return today and fails the inequality afterwards, so nothing is written either way. Choosing "User::New" reaches the block that sets the flag to true in both versions. The comparison is still ordinary string equality, merely negated, so case differences count as they do now.

Setting SelectedIndex to -1 from inside the handler probably raises the same event again, but the nested call finds an index of -1 and does nothing, so the order does not matter: the deselection need not stay ahead of the two property writes, though the helper keeps it there. The comment about the matching branch loses its purpose and can go, with its content moving to the helper. Nothing public changes, and EDISourceUI only constructs the page with its parameterless constructor. A test worth having would start with a stored name, clear it once through the empty entry and once through a cancelled prompt, and check that both leave no selection, a false flag and an empty name; a second would reselect the stored name and expect no property write.

@@ -301,25 +301,15 @@
 					else
 					{
 						// no variable selected
-						resultType.SelectedIndex = -1;
-						// A cancelled prompt clears both the flag and the name, matching the
-						// empty-entry branch below.
-						AlwaysUseConnectionHasValue = false;
-						ResultName = string.Empty;
-						FireValidationChangedEvent();
+						ClearResult();
 					}
 				}
 				else if ( newValue == Res.Common.EmptyVariable )
 				{
-					resultType.SelectedIndex = -1;
-					AlwaysUseConnectionHasValue = false;
-					ResultName = string.Empty;
-					FireValidationChangedEvent();
-				}
-				// if value not changed ignore it
-				else if ( ResultName == newValue )
-					return;
-				else
+					ClearResult();
+				}
+				// an unchanged value needs no write
+				else if ( ResultName != newValue )
 				{
 					// update value
 					AlwaysUseConnectionHasValue = true;
@@ -350,6 +340,16 @@
 				}
 				catch { }
 			}
+		}
+
+		// Deselects the result variable and clears both the flag and the name. Shared by the
+		// empty entry and a cancelled new-variable prompt, so both leave the same state.
+		private void ClearResult()
+		{
+			resultType.SelectedIndex = -1;
+			AlwaysUseConnectionHasValue = false;
+			ResultName = string.Empty;
+			FireValidationChangedEvent();
 		}
 
 		private void LoadConstructVariables()
